A folder cannot be renamed when the new name differs from the current one only in upper or lower case: the request is refused with a message that the folder already exists. Such a rename should work, so users can correct capitalisation, while entering the unchanged name is still refused.

Rename builds the target path from the parent's SrcPath and the new name, then compares it with SrcPath ignoring case. Any match is answered with MESSAGE_EXISTS_FOLDER and false. Take a folder at C:\Work\docs and the new name Docs: the comparison gives 0, so the user is told that the folder exists, although the only thing in the way is the folder itself. The check is right for an unchanged name and too broad for a change of capitals.

Making the comparison case-sensitive lets C:\Work\Docs through and still refuses docs, with the same message. That alone is probably not enough, because Windows treats both spellings as one folder and the .NET directory move refuses a source and target that differ only in case. FolderIO.Move most likely inherits that. I therefore put the move into a small private helper that goes through a temporary name in the same parent: docs moves to a fresh GUID name, and that moves to Docs. All other renames, say docs to reports, still make the single direct FolderIO.Move call. The helper decides with an ordinal comparison, because file names do not follow the casing rules of the user's culture.

Two steps mean the second can fail after the first has succeeded. In that case the helper moves the folder back to SrcPath and returns the message of the failed step, which Rename already places in result.Text. If moving back fails as well, the temporary path is appended to that message, so the user can find the folder. A failure in the first step leaves nothing to undo.

A test should pin down that docs to Docs returns true and leaves the folder spelled Docs on disk with its contents, that docs to docs still returns false with the existing message, and that docs to reports behaves as before. It still has to be checked that MainForm.ManageData.Rename copes with an old and new path differing only in case, since its lookup may ignore case.

@@ -275,9 +275,9 @@
 				result.Text=Properties.Resources.MESSAGE_FAILED_FOLDERPATH;
 				return false;
 			}
-			// The comparison ignores case, so renaming to the same name differing only in case is
-			// rejected as already existing.
-			if(string.Compare(SrcPath, path, true)==0)
+			// The comparison respects case, so only an unchanged name is rejected as already
+			// existing; a name differing only in case goes on to the move.
+			if(string.Compare(SrcPath, path, false)==0)
 			{
 				result.Status=eResultStatus.eError;
 				result.Text=string.Format(Properties.Resources.MESSAGE_EXISTS_FOLDER, Parent.SrcPath, "");
@@ -285,7 +285,7 @@
 			}
 			// リネーム
 			string where;
-			if(!FolderIO.Move(SrcPath, path, out where))
+			if(!MoveFolder(path, out where))
 			{
 				result.Status=eResultStatus.eError;
 				result.Text=where;
@@ -301,6 +301,20 @@
 			}
 			// 成功
 			return true;
+		}
+		// フォルダの移動
+		private bool MoveFolder(string path, out string where)
+		{
+			if(!string.Equals(SrcPath, path, StringComparison.OrdinalIgnoreCase)) return FolderIO.Move(SrcPath, path, out where);
+			// Both spellings name the same folder on disk, so a change of case goes through a
+			// temporary name in the same parent.
+			string temppath=Utility.CombinePath(Parent.SrcPath, Guid.NewGuid().ToString("N"));
+			if(!FolderIO.Move(SrcPath, temppath, out where)) return false;
+			if(FolderIO.Move(temppath, path, out where)) return true;
+			// The old name is restored; if that fails too, the message tells where the folder is.
+			string restorewhere;
+			if(!FolderIO.Move(temppath, SrcPath, out restorewhere)) where+=Environment.NewLine+temppath;
+			return false;
 		}
 		// 削除
 		public override bool Delete(BackgroundWorkerForward worker)
